When the overlay fails, the wrapper always shows the error through its exception display and returns null. Scripted or unattended callers, such as tests and batch runs, cannot get the real exception, and they have no way to avoid the display. Callers should be able to ask for failures to reach them as the original exception. The current behaviour must stay the default.

Today every failure inside the try block ends in the same place. The catch hands the exception to ShowException and returns null, and the comment there says so: callers must check for null, because a failure is not rethrown. The form namespace is imported, so ShowException probably puts up a dialog. That suits an interactive tool. It is awkward for code that drives the wrapper from a script, a console program or a unit test. Such code gets a bare null and loses the exception type, the message and the Python traceback. It may also block on a dialog that no one will close.

What is wanted is a caller-controlled choice. I will add a trailing optional Boolean parameter, throwOnError, defaulting to false. When it is true, the catch rethrows with a bare throw, which keeps the original stack trace and exception type, including whatever Python.NET raises from the engine call. In that case it skips ShowException, since the caller has taken responsibility for the failure. When it is false, the path is exactly what it is now: ShowException, then null.

A global switch on the class was an option, but a static flag would leak between unrelated callers and into parallel tests. Returning a tuple or result object would break every existing caller that expects the engine result or null. The parameter goes last in the signature so every existing positional and named call still binds as before. The Dissolver call in the tests and the initialization call in the example program are in sibling methods and are untouched either way. The parameter is not passed to sme.PointOnPointOverlayer. The positional argument list to the engine stays exactly as it is, and so does the comment warning about its order.

As an example, take a call with an input path that makes the engine raise. With PointOnPointOverlayer("bad") the result is the same before and after: ShowException runs and the method returns null. With PointOnPointOverlayer("bad", throwOnError: true) the new code shows nothing, and the caller's own try/catch receives the exception the engine raised. Success is the same in both modes: the engine's return value comes back unchanged. The exception is raised inside the using (Py.GIL()) block, so the lock is released by the time the catch runs. Rethrowing there therefore does not leave the interpreter locked. A failure while creating the default BStringList also lands in the same catch, so it follows the same rule.

The header comment, which says any exception becomes a null result, has to be corrected to mention the opt-out. The comment in the catch also needs rewording so it is true only for the default path. A test should pin down both modes. In the default mode, a failing call still returns null. In the new mode, it throws, and a successful call returns the same value in either mode.

@@ -1,8 +1,9 @@
 /*
  * Forwards a point-on-point overlay request to the Python engine object sme and returns its
  * result. Omitted dynamic arguments are first replaced with defaults: empty strings, "_overlaps"
- * for the overlap count attribute, or a new engine string list for the selected attributes. Any
- * exception goes to ShowException and becomes a null result.
+ * for the overlap count attribute, or a new engine string list for the selected attributes. By
+ * default any exception goes to ShowException and becomes a null result. When throwOnError is
+ * true, the exception is rethrown unchanged to the caller instead and nothing is shown.
  */
 using System;
 using Python.Runtime;
@@ -12,7 +13,7 @@
 {
     public partial class PySMEFunction
     {
-        public static dynamic PointOnPointOverlayer(dynamic inputPath, dynamic pointPath = null, dynamic rejectedPath = null, dynamic groupBy = null, BaseRuleAtt groupByMode = BaseRuleAtt.ProcessAtEndBlocking, dynamic overlapCountAttributeName = null, Double tolerance = 0.000001, PointOnPointOverlayerAtt aggregateHandlingMode = PointOnPointOverlayerAtt.Deaggregate, PointOnPointOverlayerAtt accumulationMode = PointOnPointOverlayerAtt.DropIncomingAttributes, PointOnPointOverlayerAtt conflictResolution = PointOnPointOverlayerAtt.UseOriginal, dynamic prefix = null, Boolean isGenerateList = false, dynamic listName = null, PointOnPointOverlayerAtt addToList = PointOnPointOverlayerAtt.AllAttributes, dynamic selectedAttributes = null)
+        public static dynamic PointOnPointOverlayer(dynamic inputPath, dynamic pointPath = null, dynamic rejectedPath = null, dynamic groupBy = null, BaseRuleAtt groupByMode = BaseRuleAtt.ProcessAtEndBlocking, dynamic overlapCountAttributeName = null, Double tolerance = 0.000001, PointOnPointOverlayerAtt aggregateHandlingMode = PointOnPointOverlayerAtt.Deaggregate, PointOnPointOverlayerAtt accumulationMode = PointOnPointOverlayerAtt.DropIncomingAttributes, PointOnPointOverlayerAtt conflictResolution = PointOnPointOverlayerAtt.UseOriginal, dynamic prefix = null, Boolean isGenerateList = false, dynamic listName = null, PointOnPointOverlayerAtt addToList = PointOnPointOverlayerAtt.AllAttributes, dynamic selectedAttributes = null, Boolean throwOnError = false)
         {
             try
             {
@@ -37,8 +38,11 @@
             }
             catch (Exception e)
             {
+                // Callers that ask for failures get the original exception, with its stack trace,
+                // and no display; this flag is not part of the engine's argument list.
+                if (throwOnError) { throw; }
                 ShowException(e);
-                // Callers must check for null, because a failure is not rethrown.
+                // In the default mode callers must check for null, because a failure is not rethrown.
                 return null;
             }
         }
